The local folder tree is read only once. The drive list is built when the control is created, and a folder's subfolders are read only when it is first expanded. After that, folders created or deleted on disk, or a drive plugged in, do not show up. Selecting a folder refreshes its file list but not its subfolders, so the two panes can disagree. The only way out is to collapse and expand again, which closes every open subfolder below.

Selecting a folder should bring its subfolders up to date. A host should also be able to refresh the whole local tree and the drives through a public `RefreshLocalTree()`. Open folders must stay open.

Today the local tree fills itself lazily. `AddDirFileNode` gives every directory node a "fake" placeholder child. `treeViewLocal_BeforeExpand` sees that placeholder, clears it and calls `BuildSubList`, which lists the directory entries of `CreateFullPath(e.Node)` and adds one node per subfolder. From then on the node holds real children, and nothing reads that folder again. The one exception is `treeView_AfterCollapse`, which throws the children away and puts a placeholder back. The drive roots are worse off: `BuildDriveList` runs once from the constructor and nothing else ever calls it.

The mismatch shows most clearly in `treeViewLocal_BeforeSelect`. It sets `localPath.DriveDir`, updates `label_local` and calls `local_refresh()`, which probably re-reads the folder's contents for the file list. The subfolder nodes under the selected folder are left as they were. Take C:\Data, expanded with subfolders A and B, and A itself expanded. Someone creates C:\Data\C outside the program. Selecting Data today gives a fresh file list while the tree still shows only A and B. Collapsing Data to pick up C discards the whole subtree, so A has to be opened again by hand. A USB stick mounted as E:\ never appears at all while the control lives.

I want two entry points. First, selecting a local folder should bring that folder's already-read subfolders in line with the disk, recursing into subfolders that have been read too. Second, a public `RefreshLocalTree()` does the same for every root and also re-reads the drive list, then refreshes the file list. A host window can call it after a transfer or from a menu. I can't wire a key or a click handler from here, because that hookup lives in the designer and constructor code. A public method is the honest way to offer the full refresh, and users do need to call it by that name.

The obvious alternative is to reuse the collapse path: clear the children and rebuild them with `BuildSubList`. That is exactly what loses the expanded state, so it is ruled out. Removing all nodes and re-adding the surviving `TreeNode` objects in disk order is tempting too. However, I am not confident that a node taken out of the tree and put back keeps its expanded state. So I merge in place. Nodes whose names no longer appear are removed with `RemoveAt`, walking backwards. Names that have no node yet get a new node inserted at their disk index, capped at the current count. Surviving nodes are never touched, so their subtrees, their expansion and a selection inside them stay as they are. If a surviving node ended up out of order relative to the disk, it keeps its position. I accept that, because every list here comes from the same enumeration in `GetFileSystemInfos`.

To make the merge share its reading with the normal expand, I pull the directory enumeration out of `BuildSubList` into a helper. It returns the subfolder names in disk order and lets exceptions through. `BuildSubList` then just adds a node per name, and its catch block stays the same: the expand is cancelled and a placeholder goes back. One small gain is that all names are now read before any node is added, so a failing read cannot leave a half-filled node. In practice it couldn't before either, since the throw came from `GetFileSystemInfos` itself. The `null != di` check disappears, because a constructor never returns null.

New directory nodes need the same look as the ones `AddDirFileNode` creates: image index 1 when the image list has more than one image, plus a placeholder. I move those lines into a small helper that both paths call, so they cannot drift apart. Drive nodes get the same treatment. `AddDriveNode` now builds its node through a helper that returns it, so the sync can insert a drive at a position instead of appending. `AddDriveNode` is also called for the remote tree with an access level as tag. Its signature and what it adds stay exactly as before.

The merge treats node states case by case. A node whose first child carries the "fake" tag has never been read, or was collapsed, so the next expand reads it anyway and the sync leaves it alone. A node that is not expanded and has no children at all was probably expanded once to an empty folder. If that folder now has subfolders, it gets its placeholder back so the expand sign reappears, and nothing more. If the folder cannot be read, for example because it vanished or access was withdrawn, the sync leaves the node untouched instead of cancelling anything. A folder that disappeared is then removed when its parent is synced.

Name matching uses `Array.IndexOf` on the string array, which is ordinal and case-sensitive. On Windows a folder renamed only in case will be dropped and re-added as a new node, losing its expansion. That is acceptable and correct for case-sensitive file systems. The node's `Text` is exactly what `BuildSubList` stored from the entry's `Name`, so unchanged folders always match.

Drives work the same way against `Directory.GetLogicalDrives()`. Roots that are gone are removed, new ones are inserted at their index, and nodes are created with an empty tag as in `BuildDriveList`. If the call throws, the drive nodes stay as they are. If the initial build failed, the tree holds the single root "Exception building drive list !". A later successful refresh removes it, since that text is not a drive, and adds the real drives. In the USB example, with the list "C:\", "D:\", "E:\", the new "E:\" node goes in at index 2. Existing roots that were expanded keep their subtrees.

Removing nodes raises a reentrancy problem. If the sync removes the selected node, the tree view will most likely move the selection and raise `BeforeSelect` while the parent's removal loop is still running. If that handler then synced the newly selected parent, it could shrink the collection under the outer loop's index and throw. A private flag set for the duration of any sync prevents this. `BeforeSelect` still updates the path, the label and the file list, but skips its own sync while one is running. `RefreshLocalTree` returns at once if the flag is already set. The full refresh runs between `BeginUpdate` and `EndUpdate` so the tree does not flicker, and it clears the flag in a `finally`.

For the selection case, the sync sits in `treeViewLocal_BeforeSelect` just before `local_refresh()`. The tree and the file list are then read at the same moment. Selecting an unexpanded folder that still holds its placeholder costs nothing extra, because the placeholder makes the sync return early. Selecting an expanded folder re-reads it and its read subfolders. That costs more than today, but only for the branches the user has open.

Nothing here touches the remote tree. `treeViewRemote_BeforeExpand`, `treeViewRemote_BeforeSelect` and `CreateFullPath` stay as they are, and so does the shared collapse handler. Remote paths and the state machine are unaffected, and `CreateFullName` and the path joining used by the transfer code keep their behaviour. The import of `System.Collections.Generic` is needed for the list the name helper builds.

A test should pin down several things. Expanding a folder still yields its subfolders in disk order with placeholders. A folder created on disk appears under an expanded, selected parent at its disk position. An expanded sibling stays expanded across that selection. A deleted folder disappears. A once-empty folder regains its expand sign when a subfolder is added. `RefreshLocalTree` replaces the drive-list error node once drives can be read. The reentrancy guard should also be exercised by deleting the selected folder and refreshing, which must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.IO;
@@ -21,7 +22,7 @@
             return bRet;
         }
 
-        public void AddDriveNode(TreeView tv, string name, string AccessLevel)
+        private TreeNode CreateDriveNode(TreeView tv, string name, string AccessLevel)
         {
 	        TreeNode tn = new TreeNode(name);
             tn.Tag = AccessLevel;
@@ -33,8 +34,24 @@
             }
 
             FakeNode(tn);
-
-	        tv.Nodes.Add(tn);
+            return tn;
+        }
+
+        public void AddDriveNode(TreeView tv, string name, string AccessLevel)
+        {
+	        tv.Nodes.Add(CreateDriveNode(tv, name, AccessLevel));
+        }
+
+        private void PrepareDirNode(TreeView tv, TreeNode newTn)
+        {
+            // Folder image and placeholder, shared by the first read and the later re-reads.
+            if (tv.ImageList != null && tv.ImageList.Images.Count > 1)
+            {
+                newTn.ImageIndex = 1;
+                newTn.SelectedImageIndex = 1;
+            }
+
+            FakeNode(newTn);
         }
 
         public void AddDirFileNode(TreeView tv, TreeNode tn, string name, bool isDir)
@@ -44,13 +61,7 @@
 	 
 	        if (isDir)
 	        {
-                if (tv.ImageList != null && tv.ImageList.Images.Count > 1)
-                {
-                    newTn.ImageIndex = 1;
-                    newTn.SelectedImageIndex = 1;
-                }
-
-                FakeNode(newTn);
+                PrepareDirNode(tv, newTn);
 		        tn.Nodes.Add(newTn);
 	        }
 	        else
@@ -73,21 +84,10 @@
             {
                 try
                 {
-                    // The node's path as CreateFullPath joins it, for roots such as "C:\" and "/".
-                    DirectoryInfo di = new DirectoryInfo(CreateFullPath(e.Node));
-
-                    if (null != di)
+                    //add directories, read in full before any node is added
+                    foreach (string name in ReadLocalSubDirNames(e.Node))
                     {
-                        //add directories
-                        foreach (System.IO.FileSystemInfo fsi in di.GetFileSystemInfos())
-                        {
-		                    Type t = fsi.GetType();
-		                    if (t == typeof(System.IO.DirectoryInfo))
-		                    {
-			                    DirectoryInfo d = (DirectoryInfo)fsi;
-			                    AddDirFileNode(this.treeViewLocal, e.Node, d.Name, true);
-		                    }
-                        }
+                        AddDirFileNode(this.treeViewLocal, e.Node, name, true);
                     }
                 }
                 catch
@@ -98,6 +98,25 @@
                     FakeNode(e.Node);
                 }
             }
+        }
+
+        private string[] ReadLocalSubDirNames(TreeNode tn)
+        {
+            // The node's path as CreateFullPath joins it, for roots such as "C:\" and "/".
+            // Subfolder names in disk order; throws when the folder cannot be read.
+            DirectoryInfo di = new DirectoryInfo(CreateFullPath(tn));
+            List<string> names = new List<string>();
+
+            foreach (System.IO.FileSystemInfo fsi in di.GetFileSystemInfos())
+            {
+                Type t = fsi.GetType();
+                if (t == typeof(System.IO.DirectoryInfo))
+                {
+                    names.Add(fsi.Name);
+                }
+            }
+
+            return names.ToArray();
         }
 
 	    private void BuildDriveList()
@@ -123,6 +142,136 @@
             #endregion
         }
 
+        private bool localTreeSyncing = false;  // set while the local tree is brought in line with the disk
+
+        public void RefreshLocalTree()
+        {
+            // Re-reads the drives and every folder already read, keeping open folders open,
+            // then the file list of the selected folder.
+            if (localTreeSyncing)
+            {
+                return;
+            }
+
+            localTreeSyncing = true;
+            this.treeViewLocal.BeginUpdate();
+            try
+            {
+                SyncLocalDrives();
+                foreach (TreeNode tn in this.treeViewLocal.Nodes)
+                {
+                    SyncLocalNode(tn);
+                }
+            }
+            finally
+            {
+                this.treeViewLocal.EndUpdate();
+                localTreeSyncing = false;
+            }
+
+            this.local_refresh();
+        }
+
+        private void SyncLocalDrives()
+        {
+            string[] drives;
+            try
+            {
+                drives = Directory.GetLogicalDrives();
+            }
+            catch
+            {
+                return;  // the drive nodes stay as they are
+            }
+
+            // drop drives that are gone, including an earlier error node
+            for (int i = this.treeViewLocal.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(drives, this.treeViewLocal.Nodes[i].Text) < 0)
+                {
+                    this.treeViewLocal.Nodes.RemoveAt(i);
+                }
+            }
+
+            // add new drives at their place in the drive list
+            for (int i = 0; i < drives.Length; i++)
+            {
+                if (FindNodeByText(this.treeViewLocal.Nodes, drives[i]) == null)
+                {
+                    this.treeViewLocal.Nodes.Insert(Math.Min(i, this.treeViewLocal.Nodes.Count), CreateDriveNode(this.treeViewLocal, drives[i], ""));
+                }
+            }
+        }
+
+        private void SyncLocalNode(TreeNode tn)
+        {
+            // Brings the subfolders of an already read node in line with the disk; nodes that
+            // still exist are kept together with their expanded subtrees.
+            if (tn.Nodes.Count > 0 && tn.Nodes[0].Tag != null && tn.Nodes[0].Tag.ToString() == "fake")
+            {
+                return;  // not read yet, the next expand reads it
+            }
+
+            string[] names;
+            try
+            {
+                names = ReadLocalSubDirNames(tn);
+            }
+            catch
+            {
+                return;  // unreadable now, the nodes stay as they are
+            }
+
+            if (!tn.IsExpanded && tn.Nodes.Count == 0)
+            {
+                // A folder that was empty when expanded gets its expand sign back once it has subfolders.
+                if (names.Length > 0)
+                {
+                    FakeNode(tn);
+                }
+                return;
+            }
+
+            // drop folders that are gone
+            for (int i = tn.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(names, tn.Nodes[i].Text) < 0)
+                {
+                    tn.Nodes.RemoveAt(i);
+                }
+            }
+
+            // add new folders at their place in disk order
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (FindNodeByText(tn.Nodes, names[i]) == null)
+                {
+                    TreeNode newTn = new TreeNode(names[i]);
+                    PrepareDirNode(this.treeViewLocal, newTn);
+                    tn.Nodes.Insert(Math.Min(i, tn.Nodes.Count), newTn);
+                }
+            }
+
+            // descend into subfolders that have been read
+            foreach (TreeNode child in tn.Nodes)
+            {
+                SyncLocalNode(child);
+            }
+        }
+
+        private TreeNode FindNodeByText(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (string.Equals(tn.Text, text, StringComparison.Ordinal))
+                {
+                    return tn;
+                }
+            }
+
+            return null;
+        }
+
 
         private void treeViewLocal_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
@@ -135,6 +284,20 @@
             }
             this.localPath.FName = "";  // wipe out, since this notification comes from the directory pane
             this.label_local.Text = localPath.DriveDir;
+
+            // The subfolders of the chosen folder are read again, so the tree agrees with the file list.
+            if (!localTreeSyncing)
+            {
+                localTreeSyncing = true;
+                try
+                {
+                    SyncLocalNode(e.Node);
+                }
+                finally
+                {
+                    localTreeSyncing = false;
+                }
+            }
 
             this.local_refresh();
         }
